The request tests for SendAsyncWithToken never check which address a request arrives at. The listener keeps the method, two headers and the body, so a call that loses its query string or lands on the wrong path still passes as long as it gets an answer. Please have the tests verify the path and query the server sees, for both GET and POST, including a query with escaped characters, and confirm that a GET really arrives as a GET. The address is the first thing a caller passes in, so it should be covered.

Each request the listener serves becomes a Received with four strings: Method, Authorization, Language and Body. None of them says where the request went. The tests pass an address built from url plus a short name such as "bid", and then look at everything except whether that address survived the trip through SendAsyncWithToken.

This matters because the listener probably answers anything that falls under its prefix, so a wrong path below that prefix gets the same reply as the right one. The existing GET asserts look at the status, the response text, the Authorization header and the language. The POST asserts look at the headers, the JSON and the rotated token. A helper that trimmed the query, or escaped it a second time, would satisfy all of them.

Take a GET to url + "lots?search=red%20car%26van&page=2". If the helper dropped the query, the listener would see only /api/lots, and under the present lines the recorded values would be no different from those of a correct call. With the address recorded, the expected value is /api/lots?search=red%20car%26van&page=2, the recorded one would be /api/lots, and the comparison fails. When the helper behaves, both sides are the same string and the test passes.

For the recorded value I want RawUrl rather than the Url property of the listener's request. RawUrl is the path and query from the request line, without scheme, host or port, so the expected text can be written as a literal even though the port differs from run to run. Url is a parsed Uri, and reading a string from it brings in that class's own escaping rules, which would blur the very thing I want to compare. I name the field PathAndQuery, because that describes what it holds better than a second thing called url in the same class would.

The escaped characters are chosen on purpose. A %20 turns into a space if something decodes the address, and into %2520 if something encodes it again. The %26 is the more telling one: decoded, it becomes a plain ampersand and splits the search value into two parameters, which a server would read as a different query without complaining. The page parameter after it shows that a real separator also gets through and that nothing is cut off at the first ampersand.

GET and POST both need the check. They probably differ inside the helper at least in how the content is attached, and I do not want to assume they share the handling of the address. So the new case sends one of each with the same query, the POST to a deeper path, bid/A12. It also checks that the POST body is still exactly {"Price":1500}, so that query values and JSON are seen to stay apart. The two older cases each gain a plain path comparison, /api/lots and /api/bid, and the GET case also compares its method, so a request sent with the wrong verb does not slip through there.

The new case has to follow the habits of the others. It sets the shared static Token first, starts Answer before each send and awaits it afterwards, so the record is complete before it is read. Both answers carry "short" as the new token, a value that the existing GET case already uses for an answer that leaves the token alone. I make no token assertion here, since rotation is a separate subject with its own checks.

Nothing that is asserted today is dropped or weakened, and Answer keeps its parameters, so its present callers are unaffected. The summary on Received lists what is kept from a request, so it has to mention the path and query as well, and say that host and port are left out. What the tests should pin down is simple: the address a caller hands over is, character for character after the host, the address the server receives.

@@ -29,10 +29,11 @@
         class Received
         {
             /// <summary>
-            /// What the listener saw of one request: its method, Authorization and CurrentLanguage
-            /// headers, and body.
+            /// What the listener saw of one request: its method, path with query, Authorization and
+            /// CurrentLanguage headers, and body. The path is kept as it was sent, still escaped and
+            /// without host and port.
             /// </summary>
-            public string Method, Authorization, Language, Body;
+            public string Method, PathAndQuery, Authorization, Language, Body;
         }
 
         readonly RecordingNavigation navigation = new RecordingNavigation();
@@ -73,6 +74,8 @@
                 received.Add(new Received
                 {
                     Method = context.Request.HttpMethod,
+                    // RawUrl is not decoded, so a change in escaping shows up.
+                    PathAndQuery = context.Request.RawUrl,
                     Authorization = context.Request.Headers["Authorization"],
                     Language = context.Request.Headers["CurrentLanguage"],
                     Body = reader.ReadToEnd()
@@ -98,6 +101,8 @@
             await served;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("{\"ok\":true}", await response.Content.ReadAsStringAsync());
+            Assert.Equal("GET", received[0].Method);
+            Assert.Equal("/api/lots", received[0].PathAndQuery);
             // The request carried the token set before the call, and the new one replaced it only
             // afterwards.
             Assert.Equal("Bearer first-token", received[0].Authorization);
@@ -138,7 +143,33 @@
             // The object is sent as JSON with its property names and value types kept: the string
             // stays quoted, the number does not.
             Assert.Equal("{\"LotNo\":\"A12\",\"Price\":1500}", received[0].Body);
+            Assert.Equal("/api/bid", received[0].PathAndQuery);
             Assert.Equal("rotated-token", HttpClientExtension.Token);
+        }
+
+        [Fact]
+        public async Task PathAndQueryArriveAsGivenForGetAndPost()
+        {
+            HttpClientExtension.Token = "query-token";
+            var client = HttpClientExtension.HttpClientInstance;
+
+            // %26 is an "&" inside the search value. Decoded on the way, it would split the value
+            // in two; escaped again, it would arrive as %2526.
+            const string query = "?search=red%20car%26van&page=2";
+
+            var served = Answer(HttpStatusCode.OK, "short");
+            await client.SendAsyncWithToken(url + "lots" + query, HttpMethod.Get, null, "EN");
+            await served;
+            Assert.Equal("GET", received[0].Method);
+            Assert.Equal("/api/lots" + query, received[0].PathAndQuery);
+
+            served = Answer(HttpStatusCode.OK, "short");
+            await client.SendAsyncWithToken(url + "bid/A12" + query, HttpMethod.Post, new { Price = 1500 }, "EN");
+            await served;
+            Assert.Equal("POST", received[1].Method);
+            Assert.Equal("/api/bid/A12" + query, received[1].PathAndQuery);
+            // The query stays in the address and the object stays in the body.
+            Assert.Equal("{\"Price\":1500}", received[1].Body);
         }
 
         [Fact]
